Ray picking on a group of model primitives only ever finds triangles. A group made of lines or points can be drawn, yet a ray aimed straight at it never reports a hit, so such geometry cannot be selected. Intersects should accept an optional pickRadius, in the group's local units. When it is positive, lines and points passing within that distance of the ray count as hits, and maxDist drops to the nearest one, just as for triangles. Without it, or at zero, results stay exactly as today. Frustum selection remains triangles only.

Intersects takes a ray in local coordinates and a distance that serves as both search limit and result. Its description speaks of triangles only, and the body matches: after an optional box test it fetches Triangles and nothing else. For a group whose PrimitiveType is a line or point type, TriangleCount stays zero, because only the count that matches the type is set. So there is nothing for the ray to meet, and the method answers false whatever the ray does.

That is a real gap rather than a deliberate limit of the data. The class already exposes LineSegments and Points as position enumerations next to Triangles, and the 2D drawing uses them. The reason picking skips them is presumably that a line or point has no area: an exact ray test would practically never succeed. What is missing is a tolerance, and only the caller can know a sensible one.

I therefore want the tolerance as an argument. An optional third parameter, pickRadius, defaulting to zero, keeps the existing call shape: the mesh buffer code calls TopPrimitives.Intersects(iRay, ref tmpDist) and ors the result into its own flag, and that must compile and mean the same. Zero has a natural reading too, since a line with no tolerance is not hittable. A negative value or NaN fails the greater-than-zero check and behaves like zero.

The alternative of a fixed tolerance inside the class does not appeal to me. Model units vary, so any constant would be too wide for one model and useless for another, and it would silently change what existing callers get for line groups. A separate public method for lines and points would be safe, but every caller would have to ask what kind of group it holds, which is exactly what the counts inside this class already answer.

The unit needs stating. The ray is in local coordinates, so the radius has to be as well; a caller with a scaled model converts the radius along with the ray. A pixel tolerance under a perspective camera would grow with distance, and one constant radius only approximates that. I accept that for now, because the caller can derive a radius for the depth it cares about, and a widening cone would complicate the interface.

The bounding box deserves care. Today it is a quick rejection, used once the box has been cached. For triangles that is sound, as a ray that misses the box misses everything inside. With a radius it is wrong for lines: a straight segment parallel to an axis has a box with no thickness in two directions, so a ray passing just beside it misses the box yet is well within tolerance. Growing the box by the radius would repair that, but I prefer to keep the box condition untouched and run the line and point tests after it, outside its block. The cost is a full walk over the segments or points when a radius is given.

For the geometry, a point is the simple case. I project it on the ray, clamp the parameter to zero so that nothing behind the start is measured against the backward extension, and compare squared distance with squared radius. The parameter is the dot product with the direction divided by the direction's squared length, so it is a multiple of the direction vector. I expect Collision.RayIntersectsTriangle to report its distance the same way, which is the usual form, but that should be confirmed, since it matters for rays whose direction is not of unit length.

A segment reduces to a point once I know which spot on it lies closest to the ray. Solving the two closest-approach equations gives a fraction s along the segment, clamped to the range from 0 to 1. If the matching ray parameter is negative, the ray start is the closest place on the ray, so s is taken again as the spot nearest that start. The point test then does the rest, which keeps the radius comparison and the distance in one place.

Take a ray from (0, 0, 0) along (0, 0, 1), maxDist 10, and a line group holding one segment from (-5, 0.1, 4) to (5, 0.1, 4). At present Intersects returns false and maxDist stays 10, even though the line passes a tenth of a unit away. With pickRadius 0.25, the fraction comes out as 50 / 100, so the closest spot is (0, 0.1, 4), its gap is 0.1, and the method returns true with maxDist lowered to 4. The box of that segment is flat at y = 0.1 and the ray runs at y = 0, so reusing the present rejection would have thrown this hit away.

For a point group with a single point at (0.3, 0, 6) and the same ray, a radius of 0.25 gives false because the gap is 0.3, while a radius of 0.5 gives true and maxDist 6. If the direction is (0, 0, 2) instead, the reported value is 3, the multiple of the direction that reaches the point.

Parallel lines are the awkward case, since the denominator vanishes and every spot on the segment is equally close. I want the end nearer the ray start, chosen by the sign of the dot product of the two directions. A segment from (0, 0.1, 8) to (0, 0.1, 3) then reports 3 and not 8. The check for parallelism is relative to the squared lengths, so it does not depend on the model's scale. A zero-length segment, such as a loop with one index produces, also falls into this branch and behaves as a point, with the division by its length skipped.

The nearest-hit contract carries over directly. Each candidate must be at or below the current maxDist, and an accepted one lowers it, so later candidates have to be at least as near. The reported distance is where the ray comes closest to the line, not where it enters the tolerance around it. That is the more useful number when the caller compares it with hits on other groups, because it sits at the depth of the geometry itself.

IntersectsFrustum keeps its behaviour. Its description already talks about triangles, and a frustum has volume, so it needs no radius; supporting lines there calls for a segment-against-frustum test, which is a different piece of work. I do want its comment to state the limit plainly, because after this the two hit tests differ in what they cover. The comments on the counts and at the top of the file need the same attention.

A test should pin down that omitting pickRadius, or passing zero, still yields false and an unchanged maxDist for line and point groups. Beyond that it should cover the crossing segment above both before and after BBox has been read, the reversed parallel segment, a segment wholly behind the start and out of reach, a point just inside and just outside the radius, two segments where the nearer wins, and one beyond maxDist. A triangle group should give identical answers with and without a radius.

@@ -4,7 +4,8 @@
  * attributes and derives point, line or triangle counts from the position index count. Triangles,
  * LineSegments and Points pin the position data and its indices, and yield positions in index
  * order. Those enumerations feed the cached bounding box, ray and frustum hit tests, and the 2D
- * GDI drawing. GPU drawing needs CreateResources to be called first; until then, and after
+ * GDI drawing. The ray hit test covers lines and points only when it is given a pick radius.
+ * GPU drawing needs CreateResources to be called first; until then, and after
  * DisposeResources, Draw and DrawInstanced do nothing.
  */
 using QUARONEX.LibGo.Drawing.Vector;
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Only the count that matches PrimitiveType is set; the other two stay zero. The
-        /// enumerations and Draw2D use this to pick which path to run.
+        /// enumerations, Intersects and Draw2D use this to pick which path to run.
         /// </summary>
         public readonly int PointCount;
         public readonly int TriangleCount;
@@ -468,14 +469,18 @@
         /// tRay must be in this group's local coordinates. maxDist is both the search limit and the
         /// result: on a hit it is lowered to the nearest distance found. For example, with maxDist
         /// 10 and triangles hit at 7 and 4, the method returns true and maxDist becomes 4.
-        /// </summary>
-        public bool Intersects(in Ray tRay, ref float maxDist)
+        /// Lines and points have no area, so they are hit only if pickRadius is positive: it is the
+        /// largest gap, in local units, allowed between the ray and the line or point. Their
+        /// distance is the place on the ray that comes closest to them. Triangles ignore pickRadius.
+        /// </summary>
+        public bool Intersects(in Ray tRay, ref float maxDist, float pickRadius = 0f)
         {
             bool ret = false;
             float t;
 
             // The box test is a quick rejection and is used only once BBox has been computed;
-            // otherwise every triangle is tested.
+            // otherwise every triangle is tested. It guards the triangles only: a ray can miss the
+            // box, which is flat for a straight line, and still pass within pickRadius.
             if (cachedBBox == null || (Collision.RayIntersectsBox(tRay, cachedBBox.Value, out t) && t <= maxDist))
             {
                 var tris = Triangles;
@@ -492,12 +497,27 @@
                     }
                 }
             }
+
+            if (pickRadius > 0f)
+            {
+                if (LineCount > 0)
+                {
+                    ret |= intersectsLines(tRay, ref maxDist, pickRadius);
+                }
+
+                if (PointCount > 0)
+                {
+                    ret |= intersectsPoints(tRay, ref maxDist, pickRadius);
+                }
+            }
+
             return ret;
         }
 
         /// <summary>
         /// Each triangle is moved into world space with world before it is tested against the
-        /// frustum. The method returns true on the first triangle that intersects.
+        /// frustum. The method returns true on the first triangle that intersects. Lines and points
+        /// are not tested here; only Intersects can pick them.
         /// </summary>
         public bool IntersectsFrustum(in BoundingFrustumEx frustum, in Ray centerRay, in Matrix4x4 world)
         {
@@ -522,6 +542,103 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lowers maxDist to the nearest line segment that the ray passes within pickRadius.
+        /// </summary>
+        private bool intersectsLines(in Ray tRay, ref float maxDist, float pickRadius)
+        {
+            bool ret = false;
+            float t;
+
+            foreach (var ls in LineSegments)
+            {
+                if (rayPassesSegment(tRay, ls.A, ls.B, pickRadius, out t) && t <= maxDist)
+                {
+                    ret = true;
+                    maxDist = t;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lowers maxDist to the nearest point that the ray passes within pickRadius.
+        /// </summary>
+        private bool intersectsPoints(in Ray tRay, ref float maxDist, float pickRadius)
+        {
+            bool ret = false;
+            float t;
+
+            foreach (var p in Points)
+            {
+                if (rayPassesPoint(tRay, p, pickRadius, out t) && t <= maxDist)
+                {
+                    ret = true;
+                    maxDist = t;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the spot on the segment from a to b that is closest to the ray, then tests that
+        /// spot like a single point.
+        /// </summary>
+        private static bool rayPassesSegment(in Ray tRay, Vector3 a, Vector3 b, float radius, out float t)
+        {
+            Vector3 segment = b - a;
+            Vector3 toStart = a - tRay.Position;
+
+            float rayLenSq = Vector3.Dot(tRay.Direction, tRay.Direction);
+            float segLenSq = Vector3.Dot(segment, segment);
+            float raySeg = Vector3.Dot(tRay.Direction, segment);
+            float rayStart = Vector3.Dot(tRay.Direction, toStart);
+            float segStart = Vector3.Dot(segment, toStart);
+
+            // Fraction along the segment: 0 is a, 1 is b.
+            float s;
+            float denom = rayLenSq * segLenSq - raySeg * raySeg;
+
+            if (denom > 1e-6f * rayLenSq * segLenSq)
+            {
+                s = Math.Clamp((raySeg * rayStart - rayLenSq * segStart) / denom, 0f, 1f);
+            }
+            else
+            {
+                // Parallel, or a segment without length: every spot is equally close, so take the
+                // end that the ray reaches first.
+                s = raySeg > 0f ? 0f : 1f;
+            }
+
+            // The closest approach lies behind the ray start, so measure from the start instead.
+            if (s * raySeg + rayStart < 0f && segLenSq > 0f)
+            {
+                s = Math.Clamp(-segStart / segLenSq, 0f, 1f);
+            }
+
+            return rayPassesPoint(tRay, a + segment * s, radius, out t);
+        }
+
+        /// <summary>
+        /// t is the closest approach as a multiple of the ray direction and is never negative. The
+        /// direction does not have to be of unit length.
+        /// </summary>
+        private static bool rayPassesPoint(in Ray tRay, Vector3 point, float radius, out float t)
+        {
+            float rayLenSq = Vector3.Dot(tRay.Direction, tRay.Direction);
+            t = Vector3.Dot(tRay.Direction, point - tRay.Position) / rayLenSq;
+
+            if (t < 0f)
+            {
+                t = 0f;
+            }
+
+            Vector3 closest = tRay.Position + tRay.Direction * t;
+            return Vector3.DistanceSquared(closest, point) <= radius * radius;
         }
 
         #endregion
